The three order times on a trade item (creation, print and status change) are written and read with the machine's regional settings. On a PC whose culture uses another calendar, such as the Thai Buddhist one, or another time separator, the stored text comes out in a different form. Times that arrive in the usual year-month-day form can also be misread by centuries. The text should always be written as yyyy-MM-dd HH:mm:ss on the Gregorian calendar and read back the same on every machine. Any text that parses today should still be accepted.

Each of the three time pairs on this item works the same way. The string property is the only storage, and the DateTime property is a view over it. The getters call DateTime.TryParse with only the text, so they parse with the current culture. The setters call value.ToString("yyyy-MM-dd HH:mm:ss") with no format provider, so they also write with the current culture. The comment on the AddTime setter says so directly: writing and parsing both follow the current culture.

That sounds harmless because the pattern looks fixed, but a custom format string is not culture-free. The colon in "HH:mm:ss" is the time-separator specifier and takes the culture's separator. "yyyy" counts years in the culture's default calendar, not always in Gregorian years. On a machine set to th-TH, whose default calendar is the Thai Buddhist one, setting AddTime to 6 May 2013 10:00 writes "2556-05-06 10:00:00". Reading that back on the same machine does give 2013 again, so a round trip there looks fine. The stored text, though, no longer matches the form the rest of the program and the trade data probably use.

The worse case is the other direction. Times from the trade service are most likely filled into these strings as text like "2013-05-06 10:00:00". Under th-TH, the current getter reads 2013 as a Buddhist year and returns a date in 1470. Nothing throws and the value is not MinValue, so callers cannot tell it is wrong. The same text moves between machines with different settings, so an item written on one PC and read on another can drift the same way.

What I want is one fixed text form, written with the invariant culture. The invariant culture uses the Gregorian calendar and a colon separator, so "yyyy-MM-dd HH:mm:ss" always produces what it appears to say. On reading, that form should be tried first with the invariant culture. Only if it does not match should the old culture-dependent parse run, so that any text that parses today still parses.

I considered switching the getters to plain DateTime.TryParse with the invariant culture and dropping the current-culture path altogether. That would break text that only makes sense locally. A culture-specific form such as "06.05.2013 10:00" may have been stored by some other path, and it would suddenly read as MinValue. Keeping the old parse as a fallback means the change only alters results for text that already matches one of the invariant read forms. For that text, the invariant reading is the correct one.

The invariant attempt should accept more than the exact written form. The server or older data may hold single-digit months or hours, a missing seconds field, or a bare date. So the read list holds "yyyy-MM-dd HH:mm:ss" first, then "yyyy-M-d H:m:s", "yyyy-M-d H:m" and "yyyy-M-d". In exact parsing, M, d, H and m each take one or two digits. I pass DateTimeStyles.AllowWhiteSpaces because the current TryParse overload tolerates surrounding white space, and the new path should not be stricter there.

The three getters and setters are identical apart from the backing string, and the fix would otherwise be made three times. I move the logic into two private static helpers, FormatTimeText and ParseTimeText. I keep the written pattern in a private constant and the accepted read forms in a private static array next to it. Each property then becomes a one-line getter and a one-line setter over its own string. None of these names is public, so nothing outside the class depends on them, and all six public properties keep their names and types.

The null and empty cases keep their present result. ParseTimeText returns DateTime.MinValue up front when string.IsNullOrEmpty is true. TryParse would have failed on those and produced the same MinValue, so the early return only makes the intent explicit. Text that matches no invariant form and does not parse in the current culture still reads as MinValue, and callers keep treating MinValue as no time.

Writing MinValue itself still works. Under the invariant culture it becomes "0001-01-01 00:00:00". That matches "yyyy-MM-dd HH:mm:ss" exactly and reads back as MinValue. The setter still drops milliseconds and DateTimeKind, because the pattern has no fraction or offset. The parsed value still has an unspecified kind, as TryParse gives for text without an offset. Those setter comments stay, but the sentence about following the current culture is now false. I replace it with a note that the text is written with the invariant culture, so neither the separator nor the calendar of the machine leaks in. The getter comment on AddTime gains the invariant-first and fallback rule. The DgTime and TradeTime comments only say "same rule as AddTime", so they stay true. The class summary now says which form the time strings always take.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so that using joins the existing using System. Everything else comes from DateTime in the standard library.

A caller will notice two things. First, on machines whose culture has a non-Gregorian default calendar or a non-colon time separator, the three time strings now hold the Gregorian, colon-separated form after a setter runs. Second, canonical text read on such machines now gives the real Gregorian date. Taking the earlier example, AddTimeString = "2013-05-06 10:00:00" under th-TH gives 6 May 2013 10:00:00 instead of a date in 1470. Setting AddTime to that moment writes "2013-05-06 10:00:00" instead of "2556-05-06 10:00:00". On an en-US or zh-CN machine, both directions give exactly what they give today. The stored format itself stays the same, so saved data and anything on the server side reading these strings see no new shape.

The constructor that fills only the receiver fields and the buyer memo leaves the time strings null. Those still read as MinValue, so the trade-info module that builds items from the receiver fields gets what it gets today.

A test should set CurrentCulture to th-TH and check five things. Assigning AddTime for 6 May 2013 10:00:00.500 should store "2013-05-06 10:00:00". Reading it back should give that moment with zero milliseconds. Setting TradeTimeString to "2013-05-06 10:00:00" should read as 2013. Setting DgTimeString to "2013-5-6 9:05" should read as 6 May 2013 09:05. Null, empty and "garbage" should read as MinValue. A second case under en-US should check that a locally formatted string such as "5/6/2013 10:00 AM" still parses through the fallback. That pins down that nothing which parses now is lost.

@@ -1,15 +1,34 @@
 using System;
+using System.Globalization;
 
 namespace cn.fennonex.desktop.fenxiao.service.model.trade
 {
     /// <summary>
     /// Holds one order line. Each time lives only in its string property, and the DateTime property
-    /// of the same name is a view over that text. Address is derived from Province, City, District
-    /// and ShortAddress joined with no separator, and null parts add nothing.
+    /// of the same name is a view over that text. The text is always written as
+    /// yyyy-MM-dd HH:mm:ss on the Gregorian calendar with the invariant culture, so it reads back
+    /// the same on every machine whatever its regional settings. Address is derived from Province,
+    /// City, District and ShortAddress joined with no separator, and null parts add nothing.
     /// </summary>
     public class TOPSimpleTradeItem
     {
         /// <summary>
+        /// The one form in which every time string is written.
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Forms read with the invariant culture before any culture-dependent parsing is tried.
+        /// The first is the written form; the others accept single-digit parts, a missing
+        /// seconds field or a date without a time.
+        /// </summary>
+        private static readonly string[] TimeTextReadFormats = new string[] {
+            TimeTextFormat,
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d"
+        };
+        /// <summary>
         /// 收货人姓名
         /// </summary>
         public string Consignee { get; set; }
@@ -199,18 +218,14 @@
         /// </summary>
         public DateTime AddTime {
             // Reads the stored text each time, so the string stays the single source of truth.
-            // Null, empty or unparseable text returns DateTime.MinValue instead of throwing, so
-            // callers must treat MinValue as no time.
-            get {
-                DateTime parseTime;
-                return DateTime.TryParse(this.AddTimeString, out parseTime) ? parseTime : DateTime.MinValue;
-            }
+            // The written form is read with the invariant culture first; any other text falls
+            // back to the current culture as before. Null, empty or unparseable text returns
+            // DateTime.MinValue instead of throwing, so callers must treat MinValue as no time.
+            get { return ParseTimeText(this.AddTimeString); }
             // Stores whole seconds only; milliseconds and DateTimeKind are dropped, so a value
-            // with 500 ms reads back with 0 ms. Writing and parsing both follow the current
-            // culture.
-            set {
-                this.AddTimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+            // with 500 ms reads back with 0 ms. The text is written with the invariant culture,
+            // so neither the time separator nor the calendar of the machine leaks into it.
+            set { this.AddTimeString = FormatTimeText(value); }
         }
 
         /// <summary>
@@ -223,14 +238,9 @@
         /// </summary>
         public DateTime DgTime {
             // Same rule as AddTime: text that does not parse reads as DateTime.MinValue.
-            get {
-                DateTime parseTime;
-                return DateTime.TryParse(this.DgTimeString, out parseTime) ? parseTime : DateTime.MinValue;
-            }
+            get { return ParseTimeText(this.DgTimeString); }
             // Same whole-second text form as AddTime, so the print time loses its milliseconds.
-            set {
-                this.DgTimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+            set { this.DgTimeString = FormatTimeText(value); }
         }
 
         /// <summary>
@@ -243,15 +253,10 @@
         /// </summary>
         public DateTime TradeTime {
             // Same rule as AddTime: text that does not parse reads as DateTime.MinValue.
-            get {
-                DateTime parseTime;
-                return DateTime.TryParse(this.TradeTimeString, out parseTime) ? parseTime : DateTime.MinValue;
-            }
+            get { return ParseTimeText(this.TradeTimeString); }
             // Same whole-second text form as AddTime, so the status-change time loses its
             // milliseconds.
-            set {
-                this.TradeTimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+            set { this.TradeTimeString = FormatTimeText(value); }
         }
 
         /// <summary>
@@ -337,5 +342,30 @@
         /// </summary>
         public string PropNames { get; set; }
 
+        /// <summary>
+        /// Writes a time in the one stored form, on the Gregorian calendar with a colon time
+        /// separator whatever the current culture is. Milliseconds and DateTimeKind are dropped.
+        /// </summary>
+        private static string FormatTimeText(DateTime value) {
+            return value.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored time. Text in one of the invariant forms is read as Gregorian, so a
+        /// machine with another default calendar cannot shift the year. Other text falls back to
+        /// the current culture, so anything that parsed before still parses. Null, empty or
+        /// unparseable text gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseTimeText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return DateTime.MinValue;
+            }
+            DateTime parseTime;
+            if (DateTime.TryParseExact(text, TimeTextReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parseTime)) {
+                return parseTime;
+            }
+            return DateTime.TryParse(text, out parseTime) ? parseTime : DateTime.MinValue;
+        }
+
     }
 }
